Reading the deposits of a team activity, or the persons on a deposit, gives null both when the request fails and when a valid response simply holds no list. Callers need to tell "nothing there" from "no usable answer", so the first case should give an empty list.

GetTeamActivityDepositList and GetListTeamActivityDepositPerson both return their list only when s.Parsed is true and s.List is non-null. These two conditions mean different things. Parsed says whether the answer was understood, while a missing list in an understood answer says there is nothing to show. Joining them in one test sends the second case to the same null return as a failed parse, and the summary on the deposit read even describes that outcome. A screen built on this result cannot choose between an empty state and an error state.

I want Parsed alone to decide whether the caller gets null, and a missing list to become an empty one of the right element type. The summary mentions that other reads leave this case to ListOrDefault, which is the obvious alternative. What that member gives for a missing list is settled elsewhere, though, and it is probably but not certainly an empty list. Spelling the fallback out with a null-coalescing expression makes the result certain in these two methods, at the cost of differing slightly from those reads.

Take a deposit request for activity 7 whose response parses but carries no list: Parsed is true and List is null. Under the present test the call yields null; with the new condition it yields a list with Count 0. If the same response holds two deposits, both versions return that same list of two. If Parsed is false, both still end in null. A depositId whose person response has no list behaves the same way, and since the second summary says it follows the rule of the first, the two methods have to change together, along with the comments that state the old rule.

The visible difference is that code treating null as "no deposits" now receives an empty list. Callers probably handle an empty list already, because a response with an empty array takes that path today, but any that show a message on null still have to be checked. Tests should pin three cases for each method: parsed with items, parsed without a list, and unparsed.

@@ -493,9 +493,9 @@
             }
 
             /// <summary>
-            /// Returns the list only when parsing succeeded and List is non-null. Here a parsed
-            /// response with a null list yields null, whereas the reads that use ListOrDefault
-            /// leave that case to ListOrDefault.
+            /// Returns null only when there is no usable answer, that is when the parse fails or
+            /// an exception is caught. A parsed response with a null list yields an empty list, so
+            /// callers can tell "no deposits" from a failed request.
             /// </summary>
             public static async Task<List<TeamActivityDepositModel>> GetTeamActivityDepositList(int activityId)
             {
@@ -508,10 +508,10 @@
                     var r = await proxy.Get();
                     var s = new ServiceResult<TeamActivityDepositModel>(proxy.ParseResponse<List<TeamActivityDepositModel>>(r));
 
-                    // Both conditions must hold. A failed parse or a missing list falls through to
-                    // the null return.
-                    if (s.Parsed && s.List != null)
-                        return s.List;
+                    // A parsed response without a list means there are no deposits. Only a failed
+                    // parse falls through to the null return.
+                    if (s.Parsed)
+                        return s.List ?? new List<TeamActivityDepositModel>();
                 }
                 catch
                 {
@@ -580,8 +580,8 @@
             }
 
             /// <summary>
-            /// Follows the same rule as GetTeamActivityDepositList: the list is returned only when
-            /// parsing succeeded and the list is non-null, otherwise null.
+            /// Follows the same rule as GetTeamActivityDepositList: a parsed response without a
+            /// list yields an empty list, and null means there is no usable answer.
             /// </summary>
             public static async Task<List<TeamActivityDepositPersonModel>> GetListTeamActivityDepositPerson(int depositId)
             {
@@ -597,8 +597,8 @@
 
                     var s = new ServiceResult<TeamActivityDepositPersonModel>(proxy.ParseResponse<List<TeamActivityDepositPersonModel>>(r));
 
-                    if (s.Parsed && s.List != null)
-                        return s.List;
+                    if (s.Parsed)
+                        return s.List ?? new List<TeamActivityDepositPersonModel>();
                 }
                 catch
                 {
